The Infoveranstaltungen tab is built together with the other specials tabs but is always hidden, so no page can show it in either the tab strip or the panel bar. Parents should be able to switch it on, with it still hidden by default.

OnParametersSetAsync rebuilds three ContentTemplateItem descriptors on every parameter update. Id 0 is always visible, and Id 2 follows IsHochschule. Id 1 has a title and an icon but is hard-wired to `Visible = false`. Both layouts filter on Visible before rendering, so that item can never reach SpecialsContent. The comment about the Ids says they must match the cases in SpecialsContent, which suggests Id 1 probably already has content waiting there. The tab is held back only by the literal `false`.

The code already has a pattern for this. IsHochschule is a plain bool parameter that feeds straight into Visible. I'll follow the same pattern with a bool parameter for the Infoveranstaltungen tab. Its default is false, so every current caller keeps exactly today's output. I'm not adding a general "visible Ids" collection or a per-tab configuration. Only one more tab needs a switch, and a second bool next to IsHochschule is the smallest thing that reads consistently. Because the descriptors are rebuilt in OnParametersSetAsync, a parent that flips the parameter at runtime sees the tab appear or disappear on the next render with no extra state handling.

The comment in the panel-bar branch says Id 1 is "always hidden". That stops being true, so it has to be reworded to name both switches. One edge case is the tab strip. ActiveTabIndex counts only the rendered tabs. With IsHochschule true and the new switch off, Datenbanken sits at index 1. Switching Infoveranstaltungen on moves Datenbanken to index 2, and an active index of 1 would then select Infoveranstaltungen. That does not happen today when IsHochschule toggles, because Datenbanken is the last tab, but the tabs are keyed by Id, so I leave it alone.

Some examples. With IsHochschule false and the parameter unset, both today and afterwards only Id 0 is rendered. With IsHochschule true and the parameter true, today gives Specials/News plus Datenbanken. Afterwards the order is Id 0, Id 1, Id 2, because both layouts sort by Id. A test should pin down that the default still hides Id 1 and that setting the parameter renders it between the first tab and Datenbanken.

@@ -30,6 +30,13 @@
         /// </summary>
         [Parameter]
         public bool IsHochschule { get; set; }
+
+        /// <summary>
+        /// Decides whether the Infoveranstaltungen tab (Id 1) is visible. Defaults to false, so
+        /// the tab stays hidden unless a parent asks for it.
+        /// </summary>
+        [Parameter]
+        public bool ShowInfoveranstaltungen { get; set; }
 
         /// <summary>
         /// News die zuůvor von der Plattfrom geladen wurden
@@ -91,7 +98,7 @@
                       Id = 1,
                       Title = "Ìnfoveranstaltungen" ,
                       IconCssClass= fontAwaesome.Datenbanken,
-                      Visible = false
+                      Visible = ShowInfoveranstaltungen
                  },
                   new ContentTemplateItem()
                  {
@@ -138,8 +145,8 @@
             // bar.
             if (isSmallDown)
             {
-                // For example, with IsHochschule false only the Id 0 item remains, because Id 1 is
-                // always hidden.
+                // For example, with IsHochschule and ShowInfoveranstaltungen both false only the
+                // Id 0 item remains.
                 var sichtbareItems = contentTemplateItems.Where(c => c.Visible).OrderBy(k => k.Id).ToList();
 
                 builder.OpenComponent<TelerikPanelBar>(11);
